Managing a role's membership works on one user at a time: passing the toggle command a selection of several users fails with a cast error, so an administrator must repeat the action for each person. The command should accept a selection as well. If anyone selected lacks the role, those users should be added; only when all of them already have it should they all be removed. The warning about losing your own ability to manage users should appear at most once, and declining it should change nobody. An empty selection, or one containing a permanent user, should leave the command disabled. Single-user behaviour must stay as it is.

The command is built around exactly one user. Both Execute and CanExecute open with a direct cast of the parameter to IUserModel, and everything after that works on that single variable. If a view passes a list of users, the cast throws InvalidCastException, in CanExecute already, before any membership question is asked. Changing the membership of five people on one role therefore takes five separate invocations, and any confirmation that applies comes up in the middle of that sequence.

The need is to let the same command take either one user or a selection. I keep it in this command and do not add a second one beside it, because the rules that matter are already here: the self-removal warning, the refusal to toggle permanent users, and the log entry for each change. A sibling command would have to repeat all of them, and the two would drift apart over time.

The first thing to settle is what toggling means for a mixed group. Flipping each user individually is the literal reading, but it swaps the group around: with Anna in the role and Ben outside it, Anna would leave and Ben would join, which hardly anyone wants from one click. I prefer the way a three-state checkbox behaves. If at least one selected user is missing from the role, the missing ones are added. Only when everyone is already a member are they all removed. Repeating the action on a mixed group then first completes it and next clears it.

Take that pair as an example. Under the present lines, a list holding Anna and Ben never gets past the cast. Under the new lines, newMembers holds only Ben, so one add is logged, Ben is added, and Anna is left alone. Calling it again with the same two finds no new members, so both are removed, each with its own log line. With Ben passed alone, newMembers is either Ben or empty, which gives the same add or remove as the current HasUser test.

Membership is read for the whole selection before anything is changed. Deciding inside the loop would let an early add or remove influence how later users are treated, and there would be no single moment at which the group is known to be a full set of members. It also means the choice between adding and removing is made before the confirmation, so a group that is about to be extended never raises a warning about losing rights.

The warning only needs a broader condition. Today it asks whether the one user holds ManageUsers and is the current user; now it asks whether any user in the selection satisfies both. The reference comparison with CurrentUser stays, as does the check on whether this role provides ManageUsers. Since the condition is evaluated once, ahead of the removal loop, the question can come up only once however many people are selected. The header describes declining as leaving the membership as it was, and I want that to hold for the entire group, not just for the current user. Dropping only the current user and removing the rest would be a partial outcome that the question never describes.

Reading the parameter belongs in one place, because Execute and CanExecute have to agree on what counts as a selection. I accept the non-generic IEnumerable, since selected-item collections in WPF controls are commonly exposed as untyped lists, and requiring a sequence of IUserModel would rule those out. The check for a single user comes first, so that a user model which also happens to be enumerable is still treated as one user. Anything that is neither still reaches the old cast and fails as it does now.

The result is a materialised list and not a lazy sequence. Removing a member probably refreshes whatever collection the view shows, and if the selection comes from that collection, it could change while the loop is still walking it. Copying it first avoids that. I also drop repeated entries, because the same user appearing twice in a selection would otherwise be added twice after membership was read only once.

Null needs care. The header says OnChange re-evaluates with a null user so that only the authorisation check decides. If null turned into an empty list, and an empty list disabled the command, that re-evaluation would always come out false. So null comes back as a list with one null entry, which passes the permanent-user test just as it does now, and the answer still rests on IsAuthorised alone.

An empty selection is a different case, and I make CanExecute return false for it, because there is nobody to act on. If Execute is reached with one anyway, both loops have nothing to do. A permanent user anywhere in the group disables the command for the whole group. Skipping that person silently would make the result differ from what was selected. Whether a given view asks CanExecute again when its selection changes is something to check when it is wired up.

The log texts stay as they are, one entry for each affected user, so a bulk change reads in the log like the same changes made one after another. The header comment does have to change: it speaks of a single user throughout and describes enablement without mentioning selections.

Tests should pin down the mixed group, where only missing users are added, and the full group, where everyone is removed. They should also cover a declined warning that leaves every member in place, an empty list giving false, a list with one permanent user giving false, and null still giving whatever authorisation says. Single-user add and remove deserve a case each too, since existing callers rely on them.

@@ -1,12 +1,16 @@
 /*
- * Adds or removes the user passed as parameter on one fixed role, and asks for confirmation before
- * current users take away their own ability to manage users. A removal prompts only when the user
- * is the current user, holds ManageUsers and this role grants ManageUsers; declining leaves the
- * membership as it was. Enablement depends on a secured project and a current user with
- * ManageUsers. OnChange re-evaluates it with a null user, so only that check decides, and raises
- * CanExecuteChanged only when the result changes.
+ * Adds or removes the user, or the selection of users, passed as parameter on one fixed role, and
+ * asks for confirmation before current users take away their own ability to manage users. A
+ * selection is removed only when all its users have the role; otherwise the missing ones are added.
+ * A removal prompts, once, only when the users include the current user, who holds ManageUsers, and
+ * this role grants ManageUsers; declining leaves the membership of every user as it was.
+ * Enablement depends on a secured project and a current user with ManageUsers, and is refused for
+ * an empty selection or one with a permanent user. OnChange re-evaluates it with a null user, so
+ * only the authorisation check decides, and raises CanExecuteChanged only when the result changes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -64,14 +68,18 @@
 
         public void Execute(object parameter)
         {
-            var user = (IUserModel) parameter;
-            if (_role.HasUser(user))
+            var users = GetUsers(parameter);
+            // Membership is read for all users before any change, so a mixed selection is completed
+            // first and only a selection of members is removed.
+            var newMembers = users.Where(user => !_role.HasUser(user)).ToList();
+            if (newMembers.Count == 0)
             {
                 // Looks only at this role's own permissions, so the prompt appears whenever this
                 // role grants ManageUsers, even if another role also grants it.
                 var roleProvidingManageUsersPermission = _role.Permissions.Any(permissionModel => permissionModel.Id == PermissionID.ManageUsers);
-                // Compares the user with the current user by reference using ==.
-                if (user.HasPermission(PermissionID.ManageUsers) && _authenticationService.CurrentUser == user)
+                // Compares each user with the current user by reference using ==. Asked once for
+                // the whole selection, before anyone is removed.
+                if (users.Any(user => user.HasPermission(PermissionID.ManageUsers) && _authenticationService.CurrentUser == user))
                 {
                     if (roleProvidingManageUsersPermission)
                     {
@@ -93,20 +101,41 @@
                     }
                 }
 
-                _logger.Info("Remove user '{0}' from role '{1}'.", user.UserName, _role.Name);
-                _role.Remove(user);
+                foreach (var user in users)
+                {
+                    _logger.Info("Remove user '{0}' from role '{1}'.", user.UserName, _role.Name);
+                    _role.Remove(user);
+                }
                 return;
             }
-            _logger.Info("Add user '{0}' in role '{1}'.", user.UserName, _role.Name);
-            _role.Add(user);
+            foreach (var user in newMembers)
+            {
+                _logger.Info("Add user '{0}' in role '{1}'.", user.UserName, _role.Name);
+                _role.Add(user);
+            }
         }
 
         public bool CanExecute(object parameter)
         {
-            var user = (IUserModel) parameter;
+            var users = GetUsers(parameter);
             // A null parameter skips the permanent-user test, so OnChange's CanExecute(null)
-            // depends only on authorisation; a permanent user can never be toggled.
-            return (user == null || !user.IsPermanent) && IsAuthorised;
+            // depends only on authorisation; a permanent user disables the whole selection, and
+            // an empty selection has nobody to toggle.
+            return users.Any() && users.All(user => user == null || !user.IsPermanent) && IsAuthorised;
+        }
+
+        /// <summary>
+        /// Returns the users to toggle as a copy, because changing the role may change the
+        /// selection they come from. A single user, or null, is returned as the only entry.
+        /// </summary>
+        static IList<IUserModel> GetUsers(object parameter)
+        {
+            var selection = parameter as IEnumerable;
+            if (selection == null || parameter is IUserModel)
+            {
+                return new[] { (IUserModel) parameter };
+            }
+            return selection.Cast<IUserModel>().Distinct().ToList();
         }
 
         public event EventHandler CanExecuteChanged;
